Building an e-mail log row does needless work just to obtain the inclusion time: it looks up a culture and runs a conversion on a value that is already a date. This happens for every logged e-mail, so bulk sends repeat it each time. Stamp the row with the current local time at no extra cost, leaving all stored values the same.

The private mapping method copies three fields from the DTO into a new FormularioEditavelLogEmail, then marks it active, stamps DataInclusao and leaves DataAtualizacao null. The stamp is the wasteful part. It takes DateTime.Now, looks up the "pt-br" culture, reads its DateTimeFormat and hands both to Convert.ToDateTime. No two-argument overload takes a DateTime, so the call binds to the one taking object and the date is boxed on the heap. The conversion then goes through IConvertible, where DateTime returns itself and ignores the format provider. Each row therefore pays for a culture lookup, an allocation and an interface call that cannot influence the result.

The e-mail code creates a business object and inserts a log through it, so this mapping probably runs once per message sent. The saving per row is small, and the save itself most likely dominates the total time. Still, the cost recurs on every row and buys nothing, which makes it worth removing. I could hold the culture's format in a static field, but that would only make the useless argument cheaper while keeping the boxing and a misleading hint that a Brazilian format matters here. Assigning DateTime.Now directly removes the whole cost.

Suppose the clock reads 14:05:09.1234567 local time on 3 March 2024. Under the present lines that value is boxed, passed along with the pt-br format, and comes back with the same ticks and the same Local kind. Under the new lines DataInclusao receives that value straight from the clock. Nothing is rounded or reordered into day and month in either case, because the value never becomes text. For a DTO with IdFormularioEditavel 7 and IdUsuario 3, the row carries 7 and 3 both ways, with Ativo true and DataAtualizacao null.

With the conversion gone, the remaining assignments are plain values, so I put all six in one object initializer and return it directly. That part is for readability and gains no speed. The assignments keep their order, and a null DTO still fails on the first field read. System.Globalization serves only the culture lookup, so its using directive goes as well. The comment keeps its statement about the starting state and gains a short reason why no culture is involved, so that nobody reintroduces the conversion. One small side effect is that a machine unable to resolve "pt-br" can no longer fail at this point.

A test should pin down the mapped row rather than the timing. It can take the local time before and after an insert and check that DataInclusao falls between the two with a Local kind, that Ativo is true, that DataAtualizacao is null and that the three DTO fields arrive unchanged. Running it under both a pt-BR and an en-US thread culture would confirm that the stamp does not depend on culture.

@@ -10,7 +10,6 @@
 using BelreVik.FormularioEditavels;
 using System;
 using MibeTec.Base;
-using System.Globalization;
 
 namespace MibeTec.FormularioEditavel
 {
@@ -59,20 +58,18 @@
 
         private FormularioEditavelLogEmail InsertFormularioEditavelLogEmail(FormularioEditavelLogEmailDTO FormularioEditavelLogEmail)
         {
-            var result = new FormularioEditavelLogEmail()
+            // Log rows start active, stamped with the current local time, with DataAtualizacao
+            // null. The time is assigned as a DateTime and never passes through text, so no
+            // culture or conversion is needed.
+            return new FormularioEditavelLogEmail()
             {
                 IdFormularioEditavel = FormularioEditavelLogEmail.IdFormularioEditavel,
                 Email = FormularioEditavelLogEmail.Email,
-                IdUsuario = FormularioEditavelLogEmail.IdUsuario
+                IdUsuario = FormularioEditavelLogEmail.IdUsuario,
+                Ativo = true,
+                DataInclusao = DateTime.Now,
+                DataAtualizacao = null
             };
-
-            // Log rows start active, stamped with the current local time, with DataAtualizacao
-            // null.
-            result.Ativo = true;
-            result.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            result.DataAtualizacao = null;
-
-            return result;
         }
 
     }
